When the row loop stops, the caller cannot tell why. It ends the same way whether the last pass left no account modification to follow up, or the user pressed Esc while a modification was still pending. In the second case the selection may be incomplete, yet the caller has nothing to check. After a run, callers should be able to read whether Esc broke it off, in the same ways as the program's other yes/no values: as a value, as text, by update event and as a registered field. Each run must start with a clean answer. When the loop stops, and when Esc is polled, must not change.

The stop decision sits at the top of the row load. The local `b` starts as `! v_Modyfik_Konta` and is then combined with `Keyboard.PoolEscKey()`. When `CurrentDataRow` is not -1 and `b` is true, the method re-enables the keys and returns false. Two different causes are folded into one boolean, and that boolean is a local that disappears on return.

The two causes mean different things to a caller. If `v_Modyfik_Konta` is false, nothing asked for another pass and the loop has run its course. If it is true, another pass was due and only Esc prevented it. The child `Obs_wyboru` stores the synthetic and subsidiary account in its parent's `v_POCZ_Synt` and `v_POCZ_Subs`, probably so that the next pass can resume there. A break at that moment therefore probably abandons a continuation that was already prepared.

I want a boolean result, `RET_Czy_przerwano`, that records the second cause only. The alternative is to let callers work it out from `v_Modyfik_Konta` after the run, because that flag is still true when Esc wins. That would make every caller depend on how the stop test is written, and on nothing touching the flag afterwards. Reusing an existing result to carry the interruption is worse, since it would change what current callers receive. A separate value leaves all of them alone.

To separate the causes I keep the Esc answer in its own local, `przerwano`, computed as `! b && Keyboard.PoolEscKey()`, and then fold it into `b`. The short-circuit matters here. Today `b || Keyboard.PoolEscKey()` polls only while `b` is false, which means only while a modification is flagged. The new expression polls under exactly the same condition and still at most once per call. Polling unconditionally could presumably swallow an Esc meant for something else, so I do not want to do that just to collect more information.

Take a later row with `CurrentDataRow` at 0, `v_Modyfik_Konta` true and Esc pressed. At present `b` goes from false to true, the method returns false and the reason is lost. With the new code `przerwano` is true, `b` becomes true, `RET_Czy_przerwano` is set to true and the method still returns false. Now take the same row with `v_Modyfik_Konta` false. Under both versions `b` is true straight away and Esc is not polled. The new code assigns false to the result and returns false as before.

The first row needs care. If `v_Modyfik_Konta` is already true when the run starts, Esc can be polled while `CurrentDataRow` is -1, but the stop test does not apply and the pass goes ahead. `przerwano` may be true there although nothing was interrupted. I therefore store the result only inside the branch that really returns, not at the point where Esc is polled.

The same object could be run twice, so a true value from an earlier run must not leak into the next one. `Run()` sets the result to false before it creates its `ExecutionControl`. I do this through the property and not the backing field, so anything listening for updates also learns that the old answer no longer holds. On a fresh object the value is already false, so this assignment does nothing and raises nothing.

The new value should follow the conventions the yes/no fields already use: the "X" format, a text counterpart through `Language.Str` and `Language.ValBool`, a dirty flag and an update event raised only on a real change. `ResetDirty` has to clear its flag with the others. The stopping branch returns without calling `ResetDirty`, so after an interrupted run the flag stays set, which suits a freshly produced result. The event fires while `DisableKeys` is still true, so a handler runs before keys are accepted again.

I register the field last, after `v-PLIK ROB TPK`, so the fields registered before it keep their order. It still has to be checked that no code addresses fields by counting back from the end of the stack. A caller that works through an interface type would also need the member declared there before it could read it, and that is a separate step. Code that holds the concrete class can read it directly.

A test should pin down four cases. Esc with a modification pending on a later row gives true. A normal finish gives false, and Esc is not polled for that decision. Esc seen on the first row neither stops the loop nor sets the result. A second run that finishes normally after an interrupted one reports false. The test should also check that the update event fires once when an interruption is recorded and not at all for a first run that completes normally.

@@ -32,6 +32,8 @@
 		public bool isDirty_v_Modyfik_Konta;
 		public bool field_v_Czy_F7;
 		public bool isDirty_v_Czy_F7;
+		public bool field_RET_Czy_przerwano;
+		public bool isDirty_RET_Czy_przerwano;
 		/// <summary>
 		/// Set only by the one-argument constructor; the parameterless constructor leaves it null.
 		/// </summary>
@@ -200,6 +202,39 @@
 			}
 		}
 		DataPelny_plik data_v_PLIK_ROB_TPK = new DataPelny_plik();
+		const string format_RET_Czy_przerwano = "X";
+		public virtual string FormatRET_Czy_przerwano {
+			get {
+				return format_RET_Czy_przerwano;
+			}
+		}
+		/// <summary>
+		/// True when the last run was broken off with Esc while a modification was still pending;
+		/// false when the row loop ended in any other way.
+		/// </summary>
+		public virtual bool RET_Czy_przerwano {
+			get {
+				return field_RET_Czy_przerwano;
+			}
+			set {
+				if (field_RET_Czy_przerwano != value) {
+					field_RET_Czy_przerwano = value;
+					isDirty_RET_Czy_przerwano = true;
+					if (eventUpdate_RET_Czy_przerwano != null) {
+						eventUpdate_RET_Czy_przerwano(this, null);
+					}
+				}
+			}
+		}
+		public virtual string RET_Czy_przerwano_String {
+			get {
+				return Language.Str(RET_Czy_przerwano, format_RET_Czy_przerwano);
+			}
+			set {
+				RET_Czy_przerwano = Language.ValBool(value, format_RET_Czy_przerwano);
+			}
+		}
+		public event EventHandler eventUpdate_RET_Czy_przerwano;
 		public event EventHandler eventUpdate_RET_Czy_byla_zmian;
 		public event EventHandler eventUpdate_P_Typ_kont_;
 		public event EventHandler eventUpdate_P_RD_analityk;
@@ -220,6 +255,8 @@
 			data_v_POCZ_Subs.Register(reflect, "v-POCZ Subs");
 			reflect.Register("v-Czy F7", null, typeof(bool), () => { return v_Czy_F7; }, (val) => { v_Czy_F7 = (bool) val; }, (val) => { field_v_Czy_F7 = (bool) val; }, () => { return isDirty_v_Czy_F7; });
 			data_v_PLIK_ROB_TPK.Register(reflect, "v-PLIK ROB TPK");
+			// Registered last, so that the order of the fields above stays as it was.
+			reflect.Register("[RET Czy przerwano]", null, typeof(bool), () => { return RET_Czy_przerwano; }, (val) => { RET_Czy_przerwano = (bool) val; }, (val) => { field_RET_Czy_przerwano = (bool) val; }, () => { return isDirty_RET_Czy_przerwano; });
 		}
 
 		/// <summary>
@@ -236,6 +273,7 @@
 			v_POCZ_Subs.isDirty_Konto_subs_ = false;
 			isDirty_v_Czy_F7 = false;
 			v_PLIK_ROB_TPK.isDirty_Pelny_plik = false;
+			isDirty_RET_Czy_przerwano = false;
 		}
 		public static Wybor_konta_rozranierozr_PROC Provide(object parentControl) {
 			return new Wybor_konta_rozranierozr_PROC(parentControl);
@@ -311,6 +349,8 @@
 		/// finalised, terminated, popped and unbound, in reverse of setup.
 		/// </summary>
 		public virtual void Run() {
+			// Drops the answer of an earlier run; the property is used so that listeners are told.
+			RET_Czy_przerwano = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
@@ -381,9 +421,14 @@
         	
             executionControl.DisableKeys = true;
             b = ! v_Modyfik_Konta;
-            b = b || Keyboard.PoolEscKey();
+            // Esc is kept apart from the modification flag, so that the reason for stopping can
+            // be reported.
+            bool przerwano = ! b && Keyboard.PoolEscKey();
+            b = b || przerwano;
             if (executionControl.CurrentDataRow != -1) {
                 if (b) {
+                    // Stored only here: on the first row Esc does not stop the loop.
+                    RET_Czy_przerwano = przerwano;
                     executionControl.DisableKeys = false;
                     return false;
                 }
